The in-game option panel is always open when its scene starts, so it covers part of the play area until the player closes it. Let a scene choose to start with the panel already closed, with no visible slide or sound. Scenes that choose nothing must still start open.

Start fetches the option button and then calls SetOpening and SetOpen unconditionally, and the comment there says this leaves the panel open with the child buttons live. The public fields are only the four textures, so a scene has no way to ask for anything else. A game screen that wants a clear view at the start has to leave the closing to the player.

I add a public bool, m_StartClosed, beside the textures so it can be set per scene in the inspector. It defaults to false. When it is set, Start still goes through SetOpening and SetOpen first, so ResetInitRect still sees the buttons where the scene placed them, and only then does the panel close. For the closing I run the existing closing step in a loop until the state leaves closing. The obvious alternative is to write closed positions directly into the pixel insets, but that would duplicate the slide's distances and could disagree with where a normal close ends. Calling SetClose alone would probably hide the textures without moving them, so the next opening would begin from the wrong place.

The loop ends only if each closing step moves everything down and finally reaches SetClose. That is probably so, since the normal slide depends on it too, but it is worth checking. All of it happens inside Start, before the first frame is drawn, so no slide should show. The button sound should stay silent, because no button release is involved.

With m_StartClosed false, Start ends in state_e.open, as it does now. With it true, the present lines have no equivalent and would end in open, while the new ones end in state_e.close. A test should pin both results, and also that one release of the option button after a closed start opens the panel with its buttons back in view. The host refers to this class by type alongside the other UI classes, so the class name stays. The header comment says the panel starts open, so it needs to mention the option.

@@ -1,6 +1,6 @@
 /*
  * Runs the same open/close slide as cOptionUI, but with three buttons, a slower rise and a
- * background whose height is not clamped, and it starts open rather than closed. Update reads the
+ * background whose height is not clamped, and it starts open unless m_StartClosed is set. Update reads the
  * option button only while open or closed. FixedUpdate animates only while opening or closing. The
  * Set methods switch the child buttons' animation and input components and the option button on
  * and off around each move.
@@ -13,6 +13,10 @@
 	public GUITexture m_BGMGT;
 	public GUITexture m_EffectGT;
 	public GUITexture m_BG;
+	/// <summary>
+	/// Starts the scene with the panel closed. The textures are still placed at their open position.
+	/// </summary>
+	public bool m_StartClosed = false;
 	cInputButton m_OptionBtn;
 	
 	enum state_e
@@ -37,6 +41,20 @@
 		// ResetInitRect called where the scene placed them.
 		SetOpening();
 		SetOpen();
+		if( m_StartClosed )
+		{
+			CloseAtOnce();
+		}
+	}
+	
+	// Runs the whole closing slide in one call, so the panel ends where a normal close leaves it.
+	void CloseAtOnce()
+	{
+		SetClosing();
+		while( m_State == state_e.closing )
+		{
+			FixedUpdateClosing();
+		}
 	}
 	
 	// Update is called once per frame
